The beneficiary payment test ties only the first payment's screen to its bookings. If the success screen shows no reference number, the test quietly searches for an empty reference and fails in a confusing way. The second payment, to the new beneficiary, is checked only by the savings balance. The test should say clearly when a reference is missing. It should also confirm that the second payment's transfer and fee are booked under its own reference on the savings account, and that the current account is left alone.

Today the first payment's reference comes from `Regex.Match(success, @"Reference number\s+(TX\d+)").Groups[1].Value`. When the pattern does not match, `Groups[1].Value` is an empty string rather than an error. The next assertion then runs `current.Transactions.Single(item => item.Reference == reference)` with `reference` equal to "". That fails with a "sequence contains no elements" exception, or with "more than one element" if several transactions carry no reference. Neither message says the real problem, which is that the success screen showed no reference. If exactly one booked transaction happened to have an empty reference, the lookup could even succeed against the wrong row.

I want the test to fail first and plainly when the screen has no reference. So I keep the `Match` object, assert `Success` with a message, and only then read the group. Wrapping the lookup in a try/catch would only hide the cause, and a looser pattern would weaken the check. An explicit assertion does neither.

The second gap is in the payment to the new beneficiary. The file's header says the reference on the success screen ties what the screen shows to the booked transactions. The second payment never gets that treatment. Its only check on the bookings is `Assert.Equal(480000m - 2555m, savings.Balance)`, and the right total could come from the wrong split. For example, a single 2,555 debit with no separate fee row, or a fee booked without the "Transfer fee " prefix, would pass today. So I read the second success screen once and pull its reference with the same explicit check. I assert it differs from the first reference. Then I assert, with the same pairing as the first payment, that savings carries a -2,500 debit with that reference and a -55 debit described as "Transfer fee " plus the reference.

I also extend the second `Assert.Contains` to the fee sentence. The first success screen ends with "A fee of KES 55.00 was charged.", and the existing comment says this transfer also costs 55, so the same sentence is expected here. Finally, the current account should still hold 150,340.50 − 1,055 = 149,285.50 after the second payment, because that payment came from savings. This catches a payment debited from the wrong account, for example one that still takes the account chosen for the first payment.

With a success screen reading "Reference number TX123", both versions give `reference` = "TX123", and the checks behave the same. With a screen that omits the line, the current test throws from `Single` with a generic message. The new test fails at the `Assert.True` with "The success screen shows no reference number." For the second payment, a booking of one -2,555 row passes today on the balance alone. Under the new lines it fails, because `Single` finds no "Transfer fee " row for the second reference. No existing check is dropped or loosened; the savings balance assertion and the saved beneficiary's fields stay as they are.

@@ -56,7 +56,11 @@
 			device.Tap("Confirm");
 			var success = device.Screen();
 			Assert.Contains("KES 1,000.00 was sent to Esther Akinyi Otieno at Obsato Bank Kenya. A fee of KES 55.00 was charged.", success);
-			var reference = Regex.Match(success, @"Reference number\s+(TX\d+)").Groups[1].Value;
+			var match = Regex.Match(success, @"Reference number\s+(TX\d+)");
+			// Without a reference on the screen the lookups below would search for an empty
+			// reference and fail, or match, for the wrong reason.
+			Assert.True(match.Success, "The success screen shows no reference number.");
+			var reference = match.Groups[1].Value;
 			// The transfer and its fee are booked as two debits: one carries the reference, and
 			// the other is described as "Transfer fee" followed by that reference.
 			Assert.Equal((-1000m, -55m), (current.Transactions.Single(item => item.Reference == reference).Amount, current.Transactions.Single(item => item.Description == "Transfer fee " + reference).Amount));
@@ -86,9 +90,19 @@
 			device.Type("Amount", "2500");
 			device.Tap("Continue");
 			device.Tap("Confirm");
-			Assert.Contains("KES 2,500.00 was sent to Wanjiku Mwangi at Equity Bank Kenya.", device.Screen());
+			var secondSuccess = device.Screen();
+			Assert.Contains("KES 2,500.00 was sent to Wanjiku Mwangi at Equity Bank Kenya. A fee of KES 55.00 was charged.", secondSuccess);
+			var secondMatch = Regex.Match(secondSuccess, @"Reference number\s+(TX\d+)");
+			Assert.True(secondMatch.Success, "The second success screen shows no reference number.");
+			var secondReference = secondMatch.Groups[1].Value;
+			Assert.NotEqual(reference, secondReference);
+			// The second transfer and its fee are booked on the savings account under their own
+			// reference, in the same two debits as the first.
+			Assert.Equal((-2500m, -55m), (savings.Transactions.Single(item => item.Reference == secondReference).Amount, savings.Transactions.Single(item => item.Description == "Transfer fee " + secondReference).Amount));
 			// The transfer to the other bank also costs 55, so savings fall by 2,555 to 477,445.
 			Assert.Equal(480000m - 2555m, savings.Balance);
+			// The current account keeps the 149,285.50 left after the first payment.
+			Assert.Equal(150340.50m - 1055m, current.AvailableBalance);
 			var saved = amina.Beneficiaries.Single(beneficiary => beneficiary.Name == "Wanjiku Mwangi");
 			// The saved beneficiary keeps bank code 68 and the branch code 057 picked in the
 			// lookup.
